A unit type's numeric stats (MV, Cost, EXP, HP, MP, ATK, DEF, DEX, SPD and the two range bounds) can only be read through one hard-coded property each. Any code that names a stat in data, such as a weapon bonus, a requirement column or a status-screen layout, has to write its own switch over every property to turn that name into a value. We want to read any numeric stat of a unit by an identifier or by its name, case-insensitively, with unknown names rejected clearly. Every existing property must keep returning what it returns today.

Today the class keeps every numeric stat of a unit type in its own private int field: _move, _cost, _exp, _hp, _mp, _atk, _def, _dex, _spd, _rmin and _rmax. The constructor copies its parameters into these eleven fields one by one, and each field has exactly one get-only property in front of it. That works for code that knows at compile time which stat it wants, as in unit.HP or unit.RengeMax. It offers nothing to code that gets the stat from somewhere else.

A unit table, a weapon that modifies "ATK", a condition like "DEX at least 5", or a status screen that lists stats in a configured order all arrive as strings or as some kind of key. Against the present class, every such caller has to write its own mapping from that key to a property, and each copy of that mapping can disagree with the others. The RengeMin and RengeMax spelling makes this worse, because a data author writing "RangeMin" gets no match at all. The class that owns the stats is the natural place for the mapping to live.

I want two things. The first is an identifier type for the numeric stats. The second is a lookup that takes either that identifier or a name string and returns the value. The identifier is a nested enum, Stat, whose member names are the property names exactly: MV, Cost, EXP, HP, MP, ATK, DEF, DEX, SPD, RengeMin, RengeMax. Its member order follows the constructor's parameter order, so the mapping is easy to check against the constructor's assignments. I nest it inside UnitData rather than declaring it at the top level because a bare name like Stat or UnitStat could collide with another type somewhere in the program. As UnitData.Stat it cannot.

The code suggests a cheaper route: leave the eleven fields alone and add a GetStat with an eleven-way switch over them. I prefer to store the stats in one int array indexed by the enum. Then GetStat(Stat) is a bounds check and an index, and the properties read the same slots. If the properties and the lookup read the same storage, they cannot drift apart the day someone adds a stat and updates only one of the two. So I replace the eleven fields with _stats, sized from the number of enum members through System.Enum.GetValues, and the constructor writes each parameter into its slot. Each property becomes a one-line read of its slot. The property names, types and get-only shape stay exactly as they are.

Scale stays a separate float field and is not part of the table. It is a float, it is a display factor rather than a stat, and mixing it into an int table would force a type change. The string fields and the sprite fields are also untouched. The sprite loading, the bounds caching and the by-reference storage of the weapon list keep their present lines.

For the string lookup I do not want System.Enum.TryParse. It accepts numeric strings, so "3" would silently become the member with value 3, which is HP here. It also accepts comma-joined names on a non-flags enum and ORs their values together. Both behaviours would turn data typos into wrong stats rather than errors. A static ParseStat with an explicit switch on the trimmed, upper-cased key avoids both. It lists each accepted name once, accepts RANGEMIN and RANGEMAX as spellings alongside RENGEMIN and RENGEMAX, and throws an ArgumentException that names the bad key for anything else. A null key throws ArgumentNullException instead of failing with a null reference inside Trim. GetStat(string) is then just GetStat(ParseStat(key)). ParseStat is public and static so data loaders can validate stat names once at load time, without needing a unit instance.

GetStat(Stat) checks the index against the array length. An enum value cast from an arbitrary int, such as (UnitData.Stat)42, would otherwise raise IndexOutOfRangeException from deep inside the class. Instead it throws ArgumentOutOfRangeException with the parameter name and the offending value, which says plainly what went wrong.

Take the knight that is built elsewhere with move 5, hp 10, atk 3, def 2 and every remaining numeric stat 0 or 1. Today the only way to get its attack is knight.ATK, which is 3. There is no way to start from the text "atk". With the new lines, knight.GetStat("atk") trims and upper-cases the key to "ATK", maps it to Stat.ATK, reads _stats[5], and returns 3, the same value knight.ATK still returns. knight.GetStat("RangeMax") and knight.GetStat(" rengemax ") both map to Stat.RengeMax and return 1, matching knight.RengeMax.

The failure cases behave as follows. knight.GetStat("3") falls through to the default branch and throws ArgumentException with the message "Unknown unit stat: 3". An Enum.TryParse version would have returned 10, the HP. knight.GetStat("Scale") throws the same kind of exception, because Scale is deliberately not a table stat. knight.GetStat((UnitData.Stat)11) throws ArgumentOutOfRangeException, since the table has eleven slots numbered 0 to 10.

Existing behaviour stays compatible. The constructor signature is unchanged. Every property keeps its name and type and returns the parameter it was given, so the doc comment on RengeMin and RengeMax, which says they return rmin and rmax exactly as received, is still true. The places that construct units and then read ImagePath, SprWidth, SprHeight, Spr.name and SprSize touch none of the changed code, and they compile and read the same values as before. The header comment describes the class as fields read through get-only properties, so I extend it to say that the numeric stats live in one table that can also be read by identifier or by name.

One ordering detail matters. The stat count is a static readonly field computed from the enum, and the instance field initializer for _stats uses it. Static fields are initialized before any instance is constructed, so the array always has eleven slots by the time the constructor fills them. Adding a stat later means one new enum member, one new assignment in the constructor, one property if wanted, and one case in ParseStat.

The tests should pin down that, for a unit built with distinct values, GetStat(s) equals the matching property for every member s of UnitData.Stat. That check catches any slot mix-up between the constructor and the properties. They should check that lookups by name are case-insensitive and ignore surrounding spaces, and that "RangeMin" and "RengeMin" give the same value. They should also confirm that numeric strings, comma-joined names, "Scale", an empty string and null are all rejected with the expected exception types, and that an out-of-range cast enum value throws ArgumentOutOfRangeException rather than IndexOutOfRangeException.

@@ -2,26 +2,43 @@
  * Stats for one unit type, set once by the constructor and read through get-only properties. The
  * constructor prefixes the image path with Bitmap/unit/, loads the sprite through Util.GetSprite
  * and caches its bounds size as width, height and a Vector2, so later size reads do no work.
+ * The numeric stats (MV, Cost, EXP, HP, MP, ATK, DEF, DEX, SPD, RengeMin, RengeMax) live in one
+ * table indexed by UnitData.Stat. Besides their own properties they can be read through GetStat,
+ * either by Stat or by name, so data that refers to a stat by name needs no mapping of its own.
  */
 using UnityEngine;
 
 public class UnitData
 {
+    /// <summary>
+    /// The numeric stats of a unit type. Each name matches the property that returns the stat,
+    /// and the order follows the constructor's parameters.
+    /// </summary>
+    public enum Stat
+    {
+        MV,
+        Cost,
+        EXP,
+        HP,
+        MP,
+        ATK,
+        DEF,
+        DEX,
+        SPD,
+        RengeMin,
+        RengeMax
+    }
+
+    private static readonly int StatCount = System.Enum.GetValues(typeof(Stat)).Length;
+
     private string _id;
     private string _name;
     private string _element;
     private string _moveType;
-    private int _move;
-    private int _cost;
-    private int _exp;
-    private int _hp;
-    private int _mp;
-    private int _atk;
-    private int _def;
-    private int _dex;
-    private int _spd;
-    private int _rmin;
-    private int _rmax;
+    /// <summary>
+    /// One slot per Stat, filled by the constructor and read by the stat properties and GetStat.
+    /// </summary>
+    private int[] _stats = new int[StatCount];
     private float _scale;
     private string _imgPath;
     private Sprite _sprite;
@@ -39,17 +56,17 @@
         _name = name;
         _element = element;
         _moveType = movetype;
-        _move = move;
-        _cost = cost;
-        _exp = exp;
-        _hp = hp;
-        _mp = mp;
-        _atk = atk;
-        _def = def;
-        _dex = dex;
-        _spd = spd;
-        _rmin = rmin;
-        _rmax = rmax;
+        _stats[(int)Stat.MV] = move;
+        _stats[(int)Stat.Cost] = cost;
+        _stats[(int)Stat.EXP] = exp;
+        _stats[(int)Stat.HP] = hp;
+        _stats[(int)Stat.MP] = mp;
+        _stats[(int)Stat.ATK] = atk;
+        _stats[(int)Stat.DEF] = def;
+        _stats[(int)Stat.DEX] = dex;
+        _stats[(int)Stat.SPD] = spd;
+        _stats[(int)Stat.RengeMin] = rmin;
+        _stats[(int)Stat.RengeMax] = rmax;
         _scale = scale;
         _imgPath = "Bitmap/unit/" + path;
         _sprite = Util.GetSprite(_imgPath, multispr);
@@ -87,47 +104,47 @@
 
     public int MV
     {
-        get { return _move; }
+        get { return _stats[(int)Stat.MV]; }
     }
 
     public int Cost
     {
-        get { return _cost; }
+        get { return _stats[(int)Stat.Cost]; }
     }
 
     public int EXP
     {
-        get { return _exp; }
+        get { return _stats[(int)Stat.EXP]; }
     }
 
     public int HP
     {
-        get { return _hp; }
+        get { return _stats[(int)Stat.HP]; }
     }
 
     public int MP
     {
-        get { return _mp; }
+        get { return _stats[(int)Stat.MP]; }
     }
 
     public int ATK
     {
-        get { return _atk; }
+        get { return _stats[(int)Stat.ATK]; }
     }
 
     public int DEF
     {
-        get { return _def; }
+        get { return _stats[(int)Stat.DEF]; }
     }
 
     public int DEX
     {
-        get { return _dex; }
+        get { return _stats[(int)Stat.DEX]; }
     }
 
     public int SPD
     {
-        get { return _spd; }
+        get { return _stats[(int)Stat.SPD]; }
     }
 
     /// <summary>
@@ -135,12 +152,12 @@
     /// </summary>
     public int RengeMin
     {
-        get { return _rmin; }
+        get { return _stats[(int)Stat.RengeMin]; }
     }
 
     public int RengeMax
     {
-        get { return _rmax; }
+        get { return _stats[(int)Stat.RengeMax]; }
     }
 
     public float Scale
@@ -181,4 +198,68 @@
     {
         get { return _weapon; }
     }
+
+    /// <summary>
+    /// Returns the value of one numeric stat, the same value its own property returns.
+    /// </summary>
+    public int GetStat(Stat stat)
+    {
+        int index = (int)stat;
+        if (index < 0 || index >= _stats.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("stat", stat, "Unknown unit stat.");
+        }
+        return _stats[index];
+    }
+
+    /// <summary>
+    /// Returns the value of the stat named by key, such as "HP" or "RengeMin". The accepted names
+    /// are those of ParseStat.
+    /// </summary>
+    public int GetStat(string key)
+    {
+        return GetStat(ParseStat(key));
+    }
+
+    /// <summary>
+    /// Turns a stat name into a Stat. Case and surrounding spaces are ignored. The property names
+    /// are accepted, and RangeMin and RangeMax are accepted as well as RengeMin and RengeMax.
+    /// Numbers and any other text are rejected.
+    /// </summary>
+    public static Stat ParseStat(string key)
+    {
+        if (key == null)
+        {
+            throw new System.ArgumentNullException("key");
+        }
+        switch (key.Trim().ToUpperInvariant())
+        {
+            case "MV":
+                return Stat.MV;
+            case "COST":
+                return Stat.Cost;
+            case "EXP":
+                return Stat.EXP;
+            case "HP":
+                return Stat.HP;
+            case "MP":
+                return Stat.MP;
+            case "ATK":
+                return Stat.ATK;
+            case "DEF":
+                return Stat.DEF;
+            case "DEX":
+                return Stat.DEX;
+            case "SPD":
+                return Stat.SPD;
+            case "RENGEMIN":
+            case "RANGEMIN":
+                return Stat.RengeMin;
+            case "RENGEMAX":
+            case "RANGEMAX":
+                return Stat.RengeMax;
+            default:
+                throw new System.ArgumentException("Unknown unit stat: " + key, "key");
+        }
+    }
 }
